CommonChecksList says the same thing in several places. The rule for when a client or contract id counts as absent is spelled out twice inside one condition, storing the pair of ids is written out in full in three methods, and a simple yes-or-no property goes through a mutable local. Anyone adjusting one of these has to find and match the others. We want each rule stated once and the class easier to read, with no difference for callers: same results, same queries, same saved values, same public members.

The condition at the top of ReloadList is the clearest weakness. It asks whether ContractId is null or -1 and whether ClientId is null or -1, writing the same two-part test twice with only the property name differing. The meaning, that -1 is another way of saying there is no id, appears as a bare number in the code and as a remark above the fields. A reader has to connect the two, and anyone changing the rule has to change it twice.

The second repetition is the storing of the ids. SetData assigns _clientId and _contractId from its two parameters, and ForceRebind has exactly the same body under another name. Clear makes the same pair of assignments with null on both sides. The comment on ForceRebind even describes it by pointing at SetData, yet nothing in the code ties the two together, so they can drift apart without anyone noticing.

The rest is smaller but of the same sort. DataNotLoaded starts a local at false, flips it to true under one condition and returns it, which is a long way of returning the condition. IsEmpty asks whether 0 is greater than or equal to the count, while DataNotLoaded asks the same question as a count equal to 0. ShortValue runs a format string whose only content is one placeholder.

For the absent id I give -1 a name, NoId, beside the fields it applies to, and put the test into a small static method, HasId, which takes a nullable long. ReloadList then reads as a positive question: if either id is present, load the checks, otherwise assign an empty list. That is the old condition negated: not both absent is the same as at least one present.

Take ContractId null and ClientId -1. Today both halves of the condition are true, so List receives a new empty list and the method returns. With HasId, null fails the first comparison and -1 fails the second, both calls give false, and List again receives a new empty list. In neither form is GetClientAndContractChecks called, so the database is left alone exactly as before.

Now take ContractId 0 and ClientId null. Today 0 is neither null nor -1, so the condition is false and the query runs with 0 and null. HasId(0) is true, so the query still runs with the same two arguments in the same order, contract first. The same goes for -2. Treating every non-positive id as absent looks tidier, but it would skip queries that run today, so I keep the narrow rule and say so above HasId.

That is also why DataNotLoaded does not use HasId. Its test is whether an id is greater than 0, which is a different question: with an empty list, ContractId 0 and ClientId null it gives false, although ReloadList would go to the database for that pair. Folding the two into one helper would turn that false into true. I only drop the local and return the condition directly; ClientId 5 with an empty list still gives true.

The query moves into a private method, LoadChecks, so that ReloadList is left with the decision alone. The call keeps its transaction wrapper, its argument order and the ToList that materializes the result. Both outcomes now pass through a single assignment to List. The right-hand side is worked out before the assignment happens, as it is today, so if the query throws, nothing has been assigned and the list keeps what it held.

For the ids, SetData becomes the one place that stores them as a pair, with Clear passing two nulls and ForceRebind passing its own arguments on. I considered dropping ForceRebind altogether, since it does nothing of its own, but it is public and other code probably calls it by that name. Forwarding removes the duplicate body and costs callers nothing. Its summary now says that it is the same as SetData, and the remark about neither reloading nor raising ListChanged sits on SetData, where the behaviour lives.

I also thought about replacing the two nullable fields with automatic properties, which would shorten the class further. I leave them. The class carries JsonIgnore attributes, so its members evidently matter to a serializer, and whether anything reads the fields themselves would still have to be checked. The gain is a few lines, and the risk would fall on stored data, which is a poor trade in a cleanup meant to change nothing. The new members are a constant, a static method and a private method, none of which holds any state.

BindContract works out the fallback for a null name inside its loop, once per check, although the name cannot vary between checks. I compute it once before the transaction starts and flatten the lambda's indentation, which currently pushes the loop body far to the right. BindContract(7, null) on two checks sets ContractCode to 7 and ContractName to an empty string on each, before and after. With a real name, that name is written as it is.

Two things in that method stay as they are on purpose. The assignments and the ModifyOrAdd call remain together in one loop, because splitting them would mark every check in memory before the first one is saved, and a failure midway would leave a different state behind. The lambda also keeps its statement body instead of calling a helper that takes the transaction, since such a helper would have to name a type for t that the present code leaves to inference.

IsEmpty becomes a comparison of the count with 0. A count is never negative, so this cannot differ from the present form, and it now matches the wording in DataNotLoaded. I do not make DataNotLoaded call IsEmpty, because IsEmpty is an override that a derived class could override again, and that would tie the two together in a new way. ShortValue calls ToString on the count, which uses the current culture just as the format call does, so three checks still give the text 3.

Tests should pin down the boundary values more than the shape of the code. For ReloadList, the pairs drawn from null and -1 should give an empty list without a query, while 0, -2 and a positive id on either side should reach it. DataNotLoaded needs 0, -1 and a positive id with an empty list, and a positive id with a filled one. SetData and ForceRebind should leave the same ids after the same arguments, Clear should leave both null, and BindContract should be tried with a null name.

@@ -20,25 +20,18 @@
     public class CommonChecksList : JsonObject
     {
         /// <summary>
-        /// ReloadList treats null and -1 alike as "no id" for both fields.
+        /// Means "no id" in both id fields, just as null does; see HasId.
         /// </summary>
+        private const long NoId = -1;
+
         private long? _clientId;
         private long? _contractId;
         public override ObjectWarningState WarningState => ObjectWarningState.Normal;
 
         [JsonIgnore]
-        public bool DataNotLoaded
-        {
-            get
-            {
-                var result = false;
-                // True when no checks are held although an id is positive, e.g. ClientId 5 with an
-                // empty list; this also stays true after a reload that found no checks.
-                if (List.Count == 0 && (ClientId > 0 || ContractId > 0))
-                    result = true;
-                return result;
-            }
-        }
+        // True when no checks are held although an id is positive, e.g. ClientId 5 with an
+        // empty list; this also stays true after a reload that found no checks.
+        public bool DataNotLoaded => List.Count == 0 && (ClientId > 0 || ContractId > 0);
 
         [JsonIgnore]
         public List<CommonCheck> List
@@ -76,39 +69,43 @@
             set => _contractId = value;
         }
 
+        /// <summary>
+        /// Stores both ids together; this neither reloads the list nor raises ListChanged.
+        /// </summary>
         public void SetData(long? clientId, long? contractId)
         {
             _clientId = clientId;
             _contractId = contractId;
         }
 
-        public override void Clear()
-        {
-            _clientId = null;
-            _contractId = null;
-        }
+        public override void Clear() => SetData(null, null);
 
         public void ReloadList()
         {
-            // Only when neither id is usable is the database skipped; an id of 0 or another
-            // negative value other than -1 still goes to the query.
-            if ((ContractId == null || ContractId == -1) && (ClientId == null || ClientId == -1))
-            {
-                List = new List<CommonCheck>();
-                return;
-            }
+            // Only when neither id is present is the database skipped; the list is then emptied.
+            List = HasId(ContractId) || HasId(ClientId)
+                ? LoadChecks()
+                : new List<CommonCheck>();
+        }
 
+        /// <summary>
+        /// Only null and NoId count as absent; 0 and the other negative values still go to the
+        /// query.
+        /// </summary>
+        private static bool HasId(long? id) => id != null && id != NoId;
+
+        private List<CommonCheck> LoadChecks()
+        {
             // The contract id is passed before the client id, and the result is materialized
             // before it is copied into the list.
-            List = TransactionHelper.InTransaction(t => new CommonCheckItemsFactory().GetClientAndContractChecks(ContractId, ClientId, t)).ToList();
-
+            return TransactionHelper.InTransaction(t => new CommonCheckItemsFactory().GetClientAndContractChecks(ContractId, ClientId, t)).ToList();
         }
 
         public override string ClassDescription => ClassDescriptionConst;
 
-        public override string ShortValue => string.Format("{0}", List.Count);
+        public override string ShortValue => List.Count.ToString();
 
-        public override bool IsEmpty => 0 >= List.Count;
+        public override bool IsEmpty => List.Count == 0;
 
         public override bool IsValid => true;
 
@@ -136,29 +133,25 @@
         public void BindContract(long contractId, string contractName, System.Data.IDbTransaction transaction = null)
         {
             var factory = new CommonCheckItemsFactory();
+            // A null name is stored as an empty string.
+            var storedName = contractName ?? "";
             // Runs in the caller's transaction when one is given, otherwise in one opened by the
             // helper.
-            TransactionHelper.InTransaction(
-                t =>
-                    {
-                        foreach (var check in List)
-                        {
-                            check.ContractCode = contractId;
-                            // A null name is stored as an empty string.
-                            check.ContractName = contractName ?? "";
-                            factory.ModifyOrAdd(check, t);
-                        }
-                    }, transaction);
+            TransactionHelper.InTransaction(t =>
+            {
+                foreach (var check in List)
+                {
+                    check.ContractCode = contractId;
+                    check.ContractName = storedName;
+                    factory.ModifyOrAdd(check, t);
+                }
+            }, transaction);
         }
 
         /// <summary>
-        /// Like SetData, this neither reloads the list nor raises ListChanged.
+        /// Same as SetData, under the name that rebinding callers use.
         /// </summary>
-        public void ForceRebind(long? clientId, long? contractId)
-        {
-            _clientId = clientId;
-            _contractId = contractId;
-        }
+        public void ForceRebind(long? clientId, long? contractId) => SetData(clientId, contractId);
 
     }
 
